The pre-operation item's animator handling knows a selected and an unselected look, but the owning grid has no usable way to turn them on. The existing handling would also write the selection over the recorded progress animation, so a finished item could play its done animation again.

Give the item a readable and writable `IsSelected` property that the grid can set. Selecting or deselecting must not disturb the progress animation. The mark must be dropped when the item is reset or bound to another info record. Items nobody marks should behave as they do today.

The switch that drives the animator has a case for `selected` and one for `unselected`, and both do the obvious thing: they set the animator bool named "selected" to true or false. What I miss is a way for the owner to ask for them. The item hands its owner click and drag delegates, and the grid assigns `ClickItemDelegate` right after it calls `InitItemInfo`. So the grid learns that an item was clicked, but the item offers it nothing for showing the result. The two cases are probably never reached today; a quick search for the enum members should confirm that.

Simply exposing those cases to the grid would be wrong, because of what follows the switch. Whatever type went in is written to `_m_wItemInfo.animType`, and the comment there says this record is what blocks repeats on later refreshes. Selection and progress would then share one slot. They are not alternatives to each other, though: an operation can be waiting and selected, or processing and selected, at the same moment.

Take an item whose recorded type is `done`. Under the present lines, sending `selected` through the switch calls `SetBool("selected", true)` and then stores `selected` in `animType`. When `done` is next requested, the record no longer says `done`, so the repeat is not blocked and `SetTrigger` fires the done animation a second time. With the new lines, setting `IsSelected` to true makes the same `SetBool` call and leaves `animType` at `done`, so the next request for `done` is still recognised as a repeat.

The processing state suffers less, but it shows the same confusion. With `animType` at `processing`, the present path replaces it with `selected`, and the next refresh sets the integer "state" to 2 again. That is harmless to look at, yet the record has been wrong in between. I want the record to mean only progress, which is how the binding code already treats it when it resets it to `None` so that the next refresh plays show first.

So I keep the selection in its own boolean field on the item and give it a public property, `IsSelected`. The setter returns early when the value does not change; otherwise it stores the value and calls a small helper, `SetSelectedAnimation`, that only touches the animator bool. A property with a getter and a setter matches the delegate properties next to it, and the getter lets the grid ask an item about its state instead of keeping a parallel note of it.

I considered storing the mark on the info record beside `animType`. That type is defined elsewhere, and the mark is about what this window displays, so the window is the better home. I also considered having the item select itself on a click. The grid already receives the click through its own handler, and only the grid can probably decide whether selecting one item should deselect another. The item therefore stays passive and shows what it is told.

Inside the switch, the two selection cases go away, since leaving them would keep a second path that damages the record. The `default` branch then needs care: with a plain `break`, a selection type arriving there would still fall through to the assignment and be recorded without any animation. I make `default` return instead, so anything the switch does not play is not recorded either. The comment on the `waite` case mentions the bool toggle as part of the same switch, so it has to shrink to what remains true: `waite` and `processing` share one integer parameter.

Reuse is the other half of the job. Reset clears the delegates so that a reused window does not call back into a previous owner, and a leftover selection is the same kind of residue. I drop the mark there through the property, not by writing the field, because the animator bool has to return to false along with it. The helper returns quietly when `wnd` or its animator is null, so the field is still cleared even if there is nothing left to animate.

Binding needs it as well. If the grid selects an item showing operation A and then calls `InitItemInfo` with operation B, the highlight would otherwise carry over to an operation nobody picked. With the new lines `IsSelected` reads false after that bind and the animator bool is false. The consequence is that a mark set before binding is lost, so the owner has to set it afterwards. That is also where the grid already assigns its delegates, so the order comes naturally.

For an owner that never uses the property, the field stays false. Both the reset and the bind then hit the early return in the setter, and the animator receives no additional call. That matters if some prefab's animator lacks a "selected" parameter, because Unity would warn about setting it. The existing member names and signatures that the grid relies on are untouched, so its calls to `InitItemInfo` and its delegate assignments compile and act as before.

One thing still has to be checked in the scene: the animator controller must really define a bool called "selected". Also, Unity by default resets an animator's parameters when its object is deactivated, so an item hidden while selected may come back without the highlight while `IsSelected` still reads true. The integer "state" is subject to the same reset, so I leave that question to whoever settles how hidden items are restored.

A test should pin the separation first: bind an info, set its `animType` to `done`, set `IsSelected` to true and then false, and expect `animType` to be `done` after each step while the animator bool follows the property. It should then check that binding a second info and resetting the window each bring a selected item back to false, in the property and in the animator. A last case should assign the same value twice and expect only one animator call.

@@ -3,9 +3,10 @@
  * and progress fill and resets the recorded animation type. Each RefreshItemInfo then reads the
  * operation's progress rate, rescales the fill and moves the animator to the matching state.
  * Button clicks and the drag begin, move and end events from the mono are registered at init and
- * forwarded to delegates the owning grid assigns, together with the mono's drag object. Reset
- * clears those delegates and the icon texture so the window can be reused, while discard releases
- * the sprite wrapper.
+ * forwarded to delegates the owning grid assigns, together with the mono's drag object. The owner
+ * can also mark the item as selected; that mark is kept apart from the recorded animation type and
+ * is dropped by InitItemInfo and by reset. Reset also clears those delegates and the icon texture
+ * so the window can be reused, while discard releases the sprite wrapper.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// 结束拖动预操作item的回调，隐藏取消操作的按钮
     /// </summary>
     private System.Action<WCGGGUIWndBattlePreOperationItem, GameObject, Vector2> _m_aDragEndDelegate;
+
+    /// <summary>
+    /// 预操作条item当前是否被选中
+    /// </summary>
+    private bool _m_bIsSelected;
     #endregion
 
     #region construct and destruct
@@ -108,6 +114,28 @@
         set
         {
             _m_aDragEndDelegate = value;
+        }
+    }
+
+    /// <summary>
+    /// 该item是否处于选中状态，由外部设置，与进度动画状态互不影响
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return _m_bIsSelected;
+        }
+        set
+        {
+            // Repeating the current value is skipped, so the animator is touched once per change.
+            if (_m_bIsSelected == value)
+            {
+                return;
+            }
+
+            _m_bIsSelected = value;
+            SetSelectedAnimation(value);
         }
     }
 
@@ -130,6 +158,9 @@
         this._m_aDragBeginDelegate = null;
         this._m_aDragingDelegate = null;
         this._m_aDragEndDelegate = null;
+
+        // Goes through the property so the animator leaves the selected look as well.
+        IsSelected = false;
 
         //删除item图标
         if (_m_wItemImage != null)
@@ -273,8 +304,7 @@
                 wnd.animator.SetTrigger(EPreOperationItemAnimType.cancel.ToString());
                 break;
             case EPreOperationItemAnimType.waite:
-                // waite and processing share one integer parameter (1 and 2), while selected and
-                // unselected toggle a bool.
+                // waite and processing share one integer parameter (1 and 2).
                 wnd.animator.SetInteger("state", 1);
                 break;
             case EPreOperationItemAnimType.processing:
@@ -283,18 +313,29 @@
             case EPreOperationItemAnimType.done:
                 wnd.animator.SetTrigger(EPreOperationItemAnimType.done.ToString());
                 break;
-            case EPreOperationItemAnimType.selected:
-                wnd.animator.SetBool("selected", true);
-                break;
-            case EPreOperationItemAnimType.unselected:
-                wnd.animator.SetBool("selected", false);
-                break;
             default:
-                break;
+                // selected and unselected are handled by IsSelected; recording them here would
+                // overwrite the progress state.
+                return;
         }
 
         // Recorded only after a real change, which is what blocks repeats on later refreshes.
         _m_wItemInfo.animType = _animType;
+    }
+
+    /// <summary>
+    /// 设置选中状态的动画，不改变已记录的进度动画状态
+    /// </summary>
+    /// <param name="_selected"></param>
+    private void SetSelectedAnimation(bool _selected)
+    {
+        if (null == wnd || null == wnd.animator)
+        {
+            return;
+        }
+
+        // animType is left alone, so a selected item does not replay its progress animation.
+        wnd.animator.SetBool("selected", _selected);
     }
 
     /// <summary>
@@ -351,6 +392,9 @@
         _m_wItemInfo = _itemInfo;
         // Resetting to None makes the next RefreshItemInfo play show first.
         _itemInfo.animType = EPreOperationItemAnimType.None;
+        // The mark belonged to the operation shown before, so the owner sets it again after
+        // binding.
+        IsSelected = false;
         SetImage(_itemInfo._opInfo.icon);
         SetSliderScale(_itemInfo._opInfo.processRate);
     }
